The diner panel can only ever show one character, because the model it loads is fixed to a single entry of the shared NPC prefab list. We want a screen to be able to say which entry of that list sits at the table, and to change it later on the same panel. A different character should not inherit what the previous one has eaten: its gain starts from zero. Rebuilding the same character keeps the gain as it does today. Screens should also be able to read which character is selected. Existing parameterless InitOutLook calls must behave exactly as now.

InitOutLook builds the diner's model from "NPC/" plus entry 2 of UIAvtCom.ARR_ANM_PREFAB. That 2 is written into the load line, so every panel shows the same character, although the name comes from an array that evidently holds several. The prefab is kept in _objAnm and only loaded while that field is null, so even a changed index would have no effect after the first call: the cached prefab would win. Both points have to move together for a screen to be able to swap the diner.

The second half of the need is the running total. _multiTotal is documented as counting every multiValue since construction, with InitOutLook leaving it alone. That is reasonable while there is only one possible character, since a second call just rebuilds the same one. Once the character can differ, it is wrong: the newcomer would be widened by food somebody else ate. So the total has to be tied to the selected model and not only to the life of the component.

I add an overload of InitOutLook that takes an index, and let the parameterless one forward to it with DEFAULT_ANM_INDEX, which is 2. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that passes InitOutLook as a plain callback would stop compiling. Whether such a place exists still has to be checked; an overload makes the question mostly moot. A settable property that rebuilds the model is another route, but building is already an explicit call here, and I would like to keep it that way. The chosen index is readable through anmIndex, which is -1 until a model has been asked for.

Two conditions in the new method look alike but must stay apart. The prefab is loaded when _objAnm is null or when the index differs from the last one. The total is cleared only when the index differs. If I folded them together, a reload of the same character after its prefab reference went null would also wipe the total, which does not happen today. On the very first call the index differs from -1, so the total is set to 0, which is its initial value anyway.

Take a panel set up with InitOutLook() and then hit with 3 and 2, so the total is 5. Under the present lines a further InitOutLook() reuses the cached prefab, the total stays 5, and a hit of 4 brings it to 9. Under the new lines that sequence gives the same numbers, because 2 equals the remembered index. If the second call is InitOutLook(0) instead, the prefab for entry 0 is loaded, the total goes back to 0, and the hit of 4 brings it to 4. Today there is no way to ask for that at all.

Every build puts the new model at scale 100, 100, 100, even when the total is kept. So a rebuilt diner of the same kind looks thin until the next hit applies the total again. That is existing behaviour for current callers and I leave it, but I put a short comment at that line, since the distinction between a kept and a cleared total now matters to a reader.

An index outside the array throws at the array read, before the prefab, the index or the total has been touched, so the current diner survives a bad argument. An entry whose prefab is missing is different: the load gives null, the old model is destroyed, and Instantiate fails. That is a content mistake, and the parameterless call already fails at Instantiate in the same situation, so I add no special handling for it.

A test should pin down that anmIndex reads -1 before any build and 2 after InitOutLook(), that repeating the same index keeps the total, and that a different index clears it. It should also switch from 2 to 0 and back to 2, expecting the right prefab each time and a total of 0 after each switch, because nothing is remembered per character. The food items read the panel's position, height and rectArea, none of which this touches.

@@ -1,6 +1,7 @@
 /*
- * The diner character panel. InitOutLook builds an NPC model from a prefab and wraps it in
- * gpAnmWrapper. OnHit adds up hit values, widens the model by that total, shows the gained amount
+ * The diner character panel. InitOutLook builds an NPC model from a prefab, either the default one
+ * or the one at a given index, and wraps it in gpAnmWrapper. Changing the index seats a new diner.
+ * OnHit adds up hit values, widens the model by that total, shows the gained amount
  * and plays the feed transition. rectArea gives the hit area in global coordinates. The static
  * inst holds the most recently constructed instance.
  */
@@ -18,6 +19,11 @@
 		public GTextField lblChange;
 		public Transition tlFeed;
         public const string URL = "ui://q9n2033efp4vdnwo";
+
+        /// <summary>
+        /// Index in UIAvtCom.ARR_ANM_PREFAB of the model built when no index is given.
+        /// </summary>
+        public const int DEFAULT_ANM_INDEX = 2;
 
         private Rect _rectArea = Rect.zero;
         /// <summary>
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Totals every multiValue since construction; InitOutLook does not reset it.
+        /// Totals every multiValue of the current diner. InitOutLook resets it only when the model
+        /// index changes; building the same model again keeps it.
         /// </summary>
         private int _multiTotal = 0;
         public void OnHit(int multiValue)
@@ -103,17 +110,46 @@
         private GameObject _objAnm;
         private GameObject _instAnm;
         private GoWrapper _wrapper;
+
+        private int _anmIndex = -1;
+        /// <summary>
+        /// Index in UIAvtCom.ARR_ANM_PREFAB of the selected model, -1 before the first InitOutLook.
+        /// </summary>
+        public int anmIndex
+        {
+            get { return _anmIndex; }
+        }
+
+        /// <summary>
+        /// Builds the default model.
+        /// </summary>
         public void InitOutLook()
         {
-            if(_objAnm == null)
+            InitOutLook(DEFAULT_ANM_INDEX);
+        }
+
+        /// <summary>
+        /// Builds the model at the given index of UIAvtCom.ARR_ANM_PREFAB. An index other than the
+        /// current one seats a new diner, whose total starts from zero.
+        /// </summary>
+        public void InitOutLook(int index)
+        {
+            if(_objAnm == null || _anmIndex != index)
             {
-                // The prefab is loaded once per component and reused by later calls.
-                _objAnm = Resources.Load<GameObject>("NPC/" + UIAvtCom.ARR_ANM_PREFAB[2]);
+                // The prefab is reused by later calls until another index is asked for.
+                _objAnm = Resources.Load<GameObject>("NPC/" + UIAvtCom.ARR_ANM_PREFAB[index]);
+            }
+
+            if(_anmIndex != index)
+            {
+                _anmIndex = index;
+                _multiTotal = 0;
             }
 
             // A model from an earlier call is destroyed, and the wrapper takes the new one.
             Object.Destroy(_instAnm);
             _instAnm = GameObject.Instantiate<GameObject>(_objAnm);
+            // Every build starts at normal size; a kept total shows again with the next hit.
             _instAnm.transform.localScale = new Vector3(100, 100, 100);
             // The wrapper is created once and attached to gpAnmWrapper. Later calls only retarget
             // it to the new model.
